The Wi-Fi scan entries in the commissioning view show misleading text. An empty scan slot shows ",Signalstärke: 0 dB": no network name, and a signal figure that was never measured. A network whose strength cannot be read also claims 0 dB, which looks like a real reading. An empty slot should show "-", the same as an absent sensor. A missing or unreadable strength should be left out rather than invented. All five Wi-Fi slots must behave the same. Today that is only true because the same block is copied five times, and the copies can easily drift apart.

Today each of the identifiers WlanSsid1 to WlanSsid5 has its own case in CreateValueString, and the five bodies are identical except for the number in their local names. Each reads the SSID with crawler.RawValue(ParaId, SubId). It reads the strength with crawler.RawValue((ushort)(ParaId + 1), SubId). It then runs float.TryParse on the strength and ignores the result. Finally it joins ssid, ",Signalstärke: ", the parsed float and " dB". The comment above the block says that an unparsable strength prints as 0.

That ignored TryParse result is the root of both complaints. When the parse fails the out variable is left at 0, and the code formats it like any other number. Nothing checks the SSID either. An unused scan slot therefore gives an empty SSID and, most likely, an empty strength, and the concatenation renders ",Signalstärke: 0 dB". The line starts with a comma and claims a measurement. For a user who is commissioning a unit and choosing a network, that is noise at best. At worst it suggests a network with a perfect 0 dB signal.

Here is a concrete case. With SSID "Net" and strength "-67", the present code gives "Net,Signalstärke: -67 dB". That is correct, and it must stay exactly like that. With SSID "" and strength "", it gives ",Signalstärke: 0 dB". With SSID "Net" and strength "", it gives "Net,Signalstärke: 0 dB". After the change the first case stays "Net,Signalstärke: -67 dB", the second becomes "-", and the third becomes just "Net".

I choose "-" for the empty slot because the file already uses that convention. Both sensor helpers return "-" when a sensor is absent or has no label. A list of parameters that shows "-" for a missing sensor and also for a missing network reads consistently. I considered returning FallbackValue instead. But FallbackValue is documented as the text for unknown identifiers and may be null, and an empty slot is a known identifier in a normal state.

For an unreadable strength I leave the whole ",Signalstärke: … dB" part out and show only the SSID. Printing a placeholder such as "-" inside the sentence would be an option. But the entry is one comma-separated string, and a bare name is clearer than a half-filled sentence. It also avoids a new wording that may have no translation in the resources. The existing text for a valid strength keeps its exact form, including the missing space after the comma and the " dB" suffix. Other parts of the program may expect that form, and the task does not ask for a different one.

The second reason for the change is the five-fold copy. Any fix placed in only one of the five cases would make the slots behave differently. So I fold the five labels into one stacked case that delegates to a single private helper, which takes the crawler and returns the text. The helper reads ParaId and SubId from the instance, exactly as the copied blocks did, so the parameter addresses do not change. Each slot is probably configured with its own ParaId in the saved parameter definitions, which is why the same code could serve all five slots in the first place.

I considered a more general approach: parsing the slot number out of the identifier and computing an address offset from it. The present code never uses the number for anything but the local names, though. Introducing an offset would change which parameters are read, and saved definitions probably depend on that. A plain fall-through case list keeps the identifiers and the addresses exactly as they are.

Inside the helper, the SSID is read first. If it is null, empty or only whitespace, the helper returns "-" without touching the strength. Then the strength is read from (ushort)(ParaId + 1) with the same SubId, as before. If float.TryParse returns false, the helper returns the SSID alone. Otherwise it formats the float with ToString() and appends " dB", just as the old line did.

One side effect is that the strength parameter is no longer read for an empty slot. RawValue on the crawler probably just looks up values already collected from the device, so skipping that lookup should change nothing else. That still has to be checked against the crawler, but nothing in this class relies on the second read happening.

I use String.IsNullOrWhiteSpace rather than a plain emptiness check. A null from the crawler used to concatenate silently as an empty string, and a slot padded with blanks is just as useless to display. In principle an SSID made only of spaces is legal, but it would have shown as an invisible name followed by a comma before, so treating it as empty loses nothing useful. String is already used in this file through the System import, so no new using is needed.

The float formatting keeps using the current culture, exactly like the old ToString() call. Whole-number readings like "-67" look the same in any culture. Changing the culture handling would alter output that is correct today, and the task does not ask for that.

Apart from the Wi-Fi case block, two more things have to change. The comment above that block described the old behaviour, including "an unparsable strength prints as 0". That statement would become false, so the rule moves into the summary of the new helper, with the examples updated. The file header also says Wi-Fi identifiers read ParaId and the id after it. I extend that sentence to mention that an empty slot shows "-", so the summary at the top still matches the code. The EnOcean cases, the sensor helpers, ReadFromDevice, the default case and the public members stay as they are. The serialisable shape of the class does not change, which matters because it is registered for XML serialisation through ParameterBase and probably filtered by type in the main view model.

A test should pin down four things through ReadFromDevice, or through the helper with a stubbed crawler. "Net" with "-67" must give "Net,Signalstärke: -67 dB". "" with "-67" must give "-". "Net" with "" or "abc" must give "Net". "Net" with "0" must still give "Net,Signalstärke: 0 dB", because a genuine zero reading still prints. It should also check that WlanSsid1 and WlanSsid5 produce identical output for identical raw values.

@@ -3,8 +3,8 @@
  * a single one. ReadFromDevice passes Identifier to CreateValueString, which picks a formatting
  * rule per identifier and reads the raw values it needs through the crawler. The returned text is
  * stored in RawValue on the UI thread and shown as Value. Sensor identifiers consult EnabledParaId
- * and ParaId, Wi-Fi identifiers read ParaId and the id after it, and unknown identifiers fall back
- * to FallbackValue.
+ * and ParaId, Wi-Fi identifiers read the SSID at ParaId and the signal strength at the id after it
+ * (an empty slot shows "-"), and unknown identifiers fall back to FallbackValue.
  */
 using KwlInbetriebnahme.Generic;
 using System;
@@ -86,47 +86,13 @@
                 case "EnOceanGeraet":
                     return "";
                                        
-                // The SSID comes from ParaId and the signal strength from the next parameter id
-                // with the same SubId. An unparsable strength prints as 0; e.g. "Net" and "-67"
-                // give "Net,Signalstärke: -67 dB".
+                // All Wi-Fi scan slots share one formatting rule; see CreateWlanValueString.
                 case "WlanSsid1":
-                    string ssid1 = crawler.RawValue(ParaId, SubId);
-                    string SignalStrength1 = crawler.RawValue((ushort)(ParaId + 1), SubId);
-                    float SignalStrengthFloat1;
-                    float.TryParse(SignalStrength1, out SignalStrengthFloat1);
-                    return ssid1 + ",Signalstärke: " + SignalStrengthFloat1.ToString() + " dB";
-                    
-
                 case "WlanSsid2":
-                    string ssid2 = crawler.RawValue(ParaId, SubId);
-                    string SignalStrength2 = crawler.RawValue((ushort)(ParaId + 1), SubId);
-                    float SignalStrengthFloat2;
-                    float.TryParse(SignalStrength2, out SignalStrengthFloat2);
-                    return ssid2 + ",Signalstärke: " + SignalStrengthFloat2.ToString() + " dB";
-                    
-
                 case "WlanSsid3":
-                    string ssid3 = crawler.RawValue(ParaId, SubId);
-                    string SignalStrength3 = crawler.RawValue((ushort)(ParaId + 1), SubId);
-                    float SignalStrengthFloat3;
-                    float.TryParse(SignalStrength3, out SignalStrengthFloat3);
-                    return ssid3 + ",Signalstärke: " + SignalStrengthFloat3.ToString() + " dB";
-                    
-
                 case "WlanSsid4":
-                    string ssid4 = crawler.RawValue(ParaId, SubId);
-                    string SignalStrength4 = crawler.RawValue((ushort)(ParaId + 1), SubId);
-                    float SignalStrengthFloat4;
-                    float.TryParse(SignalStrength4, out SignalStrengthFloat4);
-                    return ssid4 + ",Signalstärke: " + SignalStrengthFloat4.ToString() + " dB";
-                    
-
                 case "WlanSsid5":
-                    string ssid5 = crawler.RawValue(ParaId, SubId);
-                    string SignalStrength5 = crawler.RawValue((ushort)(ParaId + 1), SubId);
-                    float SignalStrengthFloat5;
-                    float.TryParse(SignalStrength5, out SignalStrengthFloat5);
-                    return ssid5 + ",Signalstärke: " + SignalStrengthFloat5.ToString() + " dB";
+                    return CreateWlanValueString(crawler);
                     
                 // Unknown identifiers, null included, yield FallbackValue, which may itself be
                 // null.
@@ -210,6 +176,26 @@
             return "-";
         }
 
+        /// <summary>
+        /// Builds the text of one scanned Wi-Fi slot. The SSID comes from ParaId and the signal
+        /// strength from the next parameter id with the same SubId; e.g. "Net" and "-67" give
+        /// "Net,Signalstärke: -67 dB". An empty slot shows "-" like an absent sensor, and a strength
+        /// that does not parse is left out instead of being printed as 0, so "Net" and "" give "Net".
+        /// </summary>
+        private string CreateWlanValueString(ParameterCrawler crawler)
+        {
+            string ssid = crawler.RawValue(ParaId, SubId);
+            if (String.IsNullOrWhiteSpace(ssid))
+                return "-";
+
+            string SignalStrength = crawler.RawValue((ushort)(ParaId + 1), SubId);
+            float SignalStrengthFloat;
+            if (!float.TryParse(SignalStrength, out SignalStrengthFloat))
+                return ssid;
+
+            return ssid + ",Signalstärke: " + SignalStrengthFloat.ToString() + " dB";
+        }
+
         #endregion
     }
 }
